Merging a batch of pairs into an existing dictionary always lets the incoming values win: a key that is already present is silently overwritten, and a later duplicate in the batch replaces an earlier one. Callers who want the opposite rule (the first value is kept, as the single-item safe add already does) or who want a duplicate to be treated as an error have to write their own loop. The bulk merge should let the caller choose among these behaviours, keep today's overwrite behaviour as the default, and report how many pairs it actually stored.

AddRange walks the incoming sequence and assigns each pair through the indexer, `dict[e.Key] = e.Value`. Its summary says so plainly: existing keys are overwritten and later duplicates in values win. That is one reasonable merge rule, but it is the only one on offer. The same file gives the opposite rule for single items: SafeAdd refuses a key that is already present and keeps the first value. So the single-item path and the bulk path disagree, and a caller who wants first-wins for a whole sequence has no helper for it.

There is also a third rule that callers sometimes want: a duplicate key means the input is wrong, so the merge should fail rather than quietly pick a winner. With the indexer that cannot happen, because assignment never complains about an existing key.

Adding a separate method per rule would scatter three near-identical loops across the class. Instead I plan a small public enum, DuplicateKeyPolicy, with Overwrite, KeepFirst and Throw, and an optional parameter on AddRange that defaults to Overwrite. Every existing call passes two arguments and keeps getting exactly the indexer behaviour it gets now. Making the choice a named value rather than a bool also leaves room for the Throw case, which a bool could not express.

For KeepFirst I check `dict.ContainsKey(e.Key)` and skip the pair when it is present, otherwise `dict.Add`. That matches SafeAdd's rule, and it also means duplicates inside the sequence itself keep the first occurrence, since the first one is already stored when the second arrives. For Throw I simply call `dict.Add`; the IDictionary contract is that Add raises ArgumentException for an existing key, and Dictionary does exactly that, so I do not need to invent my own message. The merge is not atomic in that mode: pairs before the offending one remain stored. I say that in the summary rather than copying the dictionary, which would cost an allocation the other modes do not need.

Null keys I leave alone. Today the indexer on a Dictionary throws ArgumentNullException for a null key, and in the new modes ContainsKey and Add do the same, so AddRange stays as strict about null keys as it is now in every policy. The header comment describes the other members as null-tolerant; I add a sentence about AddRange there so the header does not imply the merge follows that rule too.

I also change the return type from void to int, returning the number of pairs actually stored. Under KeepFirst that is the only cheap way for a caller to learn that something was skipped. Existing callers that use AddRange as a statement still compile, because a discarded return value is fine in C#. An undefined enum value, such as a cast integer, is rejected up front with ArgumentOutOfRangeException via Enum.IsDefined, before anything is written, so a bad policy never leaves a half-merged map.

As an example, take a map holding a→1 and the sequence (a,2), (b,3), (b,4). The current code ends with a→2, b→4. With the default policy the new code ends with the same map and returns 3. With KeepFirst it ends with a→1, b→3 and returns 1. With Throw the first pair already hits an existing key, so ArgumentException is raised and the map is still a→1. An empty sequence returns 0 under every policy and leaves the map untouched.

Beyond the method itself, the enum needs doc comments for each member, the AddRange summary has to be rewritten because "uses the indexer" is only true for the default now, and SafeAdd's summary gets a pointer to KeepFirst so the two first-wins paths are linked. ConvertApiTokenData and the lookup helpers are untouched.

A test should pin down that two-argument calls still overwrite and that later duplicates in the sequence still win, that KeepFirst keeps both a pre-existing value and the first of two duplicates in the sequence and returns the right count, that Throw raises ArgumentException on an existing key and leaves earlier pairs stored, and that an undefined policy value throws ArgumentOutOfRangeException without modifying the map.

@@ -1,15 +1,30 @@
 /*
  * Null-tolerant wrappers over dictionary lookups and inserts. A null key is treated as absent
  * instead of reaching Dictionary, which would throw ArgumentNullException for it.
+ * AddRange is not one of these wrappers: it merges a sequence of pairs, passes null keys on to the
+ * target map, and lets the caller choose what happens to a key that is already present.
  */
 using System.Diagnostics.CodeAnalysis;
 
 namespace Zalbelia.DataStructure;
 
+/// <summary>
+/// What AddRange does when a key it is about to store is already in the target map.
+/// </summary>
+public enum DuplicateKeyPolicy {
+    /// <summary>The incoming value replaces the stored one, so the last value wins.</summary>
+    Overwrite,
+    /// <summary>The stored value is kept and the incoming one is skipped, so the first value wins.</summary>
+    KeepFirst,
+    /// <summary>An ArgumentException is thrown, as IDictionary.Add does.</summary>
+    Throw,
+}
+
 public static class DictionaryExt {
     /// <summary>
     /// Returns false without changing the map when the key is null or already present, so the first
-    /// added value is kept; otherwise adds and returns true.
+    /// added value is kept; otherwise adds and returns true. AddRange with
+    /// <see cref="DuplicateKeyPolicy.KeepFirst"/> applies the same rule to a whole sequence.
     /// </summary>
     public static bool SafeAdd<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey key, [MaybeNullWhen(false)]TValue value) {
         if (key is null || dict.SafeContainsKey(key)) {
@@ -60,13 +75,39 @@
     }
 
     /// <summary>
-    /// Uses the indexer, so existing keys are overwritten and later duplicates in values win.
+    /// Stores the pairs of values in dict and returns how many were stored. With the default
+    /// <see cref="DuplicateKeyPolicy.Overwrite"/> it uses the indexer, so existing keys are overwritten
+    /// and later duplicates in values win. <see cref="DuplicateKeyPolicy.KeepFirst"/> skips keys that are
+    /// already present, including earlier duplicates in values. <see cref="DuplicateKeyPolicy.Throw"/>
+    /// fails on the first such key; pairs stored before it stay in dict.
     /// </summary>
-    public static void AddRange<TKey, TValue>(this IDictionary<TKey, TValue> dict,
-                                              IEnumerable<KeyValuePair<TKey, TValue>> values) {
+    public static int AddRange<TKey, TValue>(this IDictionary<TKey, TValue> dict,
+                                             IEnumerable<KeyValuePair<TKey, TValue>> values,
+                                             DuplicateKeyPolicy policy = DuplicateKeyPolicy.Overwrite) {
+        if (!Enum.IsDefined(policy)) {
+            throw new ArgumentOutOfRangeException(nameof(policy), policy, null);
+        }
+
+        var stored = 0;
         foreach (var e in values) {
-            dict[e.Key] = e.Value;
+            switch (policy) {
+                case DuplicateKeyPolicy.KeepFirst:
+                    if (dict.ContainsKey(e.Key)) {
+                        continue;
+                    }
+                    dict.Add(e.Key, e.Value);
+                    break;
+                case DuplicateKeyPolicy.Throw:
+                    dict.Add(e.Key, e.Value);
+                    break;
+                default:
+                    dict[e.Key] = e.Value;
+                    break;
+            }
+            stored++;
         }
+
+        return stored;
     }
 
     /// <summary>
